While the active item editor holds unsaved changes, stepping to the previous or next column is refused, but the commands that jump straight to a numbered list still go ahead, so focus and selection can move under unsaved edits. The move commands are also offered when there is nowhere to go, such as previous from the root list or a jump to a column that is not open. Every move between lists should be refused while the editor is dirty and unavailable when it has no destination. Moving to the editor must stay available, and successful moves should land as they do today.

The page lets the user move between cascading lists in two ways. `MoveToPreviousList` and `MoveToNextList` step one column, and the entries of `Commands.MoveToCommands` jump to the editor or to a particular list. All of them are bound on the lists themselves, once for `RootCategoriesList` and once more for every child list that a selection opens.

The two families are guarded differently. The stepping commands are bound with `MoveTo_CanExecute`, which answers `!IsDirty`. The `MoveToCommands` entries are bound with `MoveTo_Executed` alone, and WPF treats a binding that has an executed handler and no can-execute handler as always available. So with a dirty editor and focus in a list, next is refused while a direct jump to the very same list succeeds. The doc comment on the guard says selection must not change under unsaved edits, and the direct jumps are a way around that.

The obvious repair is to pass `MoveTo_CanExecute` in the `MoveToCommands` bindings too, but as it stands that would also disable `MoveToEditor` while the editor is dirty. That is the wrong result: going to the editor changes no selection, and it is exactly where someone with unsaved edits needs to go. The guard therefore has to look at `e.Command` and let `MoveToEditor` through unconditionally.

The second weakness is that availability says nothing about the destination. With a clean editor, previous is enabled on the root list, although its handler looks the sender up in `MainSizableColumns.Items`, gets -1 and returns. Next is enabled on the last column, where the handler also returns. A jump past the open columns is accepted and then ignored. Any menu item or button bound to these commands would look usable and do nothing.

I could add those range checks to the guard by hand, but the position arithmetic already exists three times in slightly different forms. Previous treats index 0 as "go to root", next has a separate branch for the root sender, and the numbered jump subtracts 2 from an array position. A fourth copy in the guard would have to agree with all three. I would rather have one method that turns a sender and a command into a destination list, or null, and let both the guard and the handlers ask it.

What makes the arithmetic awkward is that the root list is not among the column items. If I build one left-to-right sequence with the root at index 0 and the child lists after it, the special cases mostly vanish: previous is the index minus one, next is the index plus one, and anything outside the sequence is no destination. This also removes a quiet assumption. The present code takes an index from `MainSizableColumns.Items` and uses it on a filtered list of `HierarchyListBox` objects, which only works while every column item is such a list.

Take a page with three child lists, so the combined sequence has four entries. Next from the third child list today finds `senderIndex` 2, sees that 2 >= 3 - 1 and returns, though the command was reported as available. Under the new lines the sender is at index 3, the target is 4, which is outside four entries, so the lookup gives null and the guard reports the command as unavailable. Next from the first child list still reaches the second: previously index 0 plus 1 in `childLists`, now index 1 plus 1 in the combined sequence.

For a numbered jump, an entry at array index 4 today gives 4 - 2 = 2 and therefore `childLists[2]`. In the combined sequence the same entry gives 4 - 1 = 3, which is that same third child list. If only one child list is open, the old code computes 2, finds it beyond the count and ignores the command after offering it; the new code computes 3 against two entries and never offers it. I keep `MoveToList1` matched by name rather than by its place in the array, because the present handler does so and I have no reason to start depending on that position.

Landing behaviour differs today and I want to leave that alone. Stepping calls `EnsureSelection(true)` on the target, and so does the jump to the root list, while a jump to a child list calls `FocusFirst()`. The two probably differ for an empty column or one whose selection is not the first item, and nothing about the guard requires unifying them. So I keep two executed handlers, one for both stepping commands and `MoveTo_Executed` for the rest, each with its present way of arriving. The previous and next handlers become one, since the command itself carries the direction.

The executed handlers still have to cope with a null destination. WPF checks availability before it runs a bound command, but `MoveTo_Executed` is an override and the base class may well call it by some other route, so silently doing nothing remains the right answer there. The dirty check stays in the guard only, which is how the stepping commands already work.

The wiring deserves the same treatment as the arithmetic. The root list gets its command bindings in `InitializeCommands` and its event handlers in the constructor, while each child list gets an equivalent set inline in `HierarchyListBox_SelectionChanged`. Adding the guard in both places would leave them free to drift apart again. One method that attaches the focus handler, the selection handler and the list's bindings can serve both, and then no list can end up with a looser rule than another.

Timing matters there. The child list's selection handler has to be attached before a selection is set on it, because that selection continues the cascade into further columns. Connecting the list right after it is constructed, before it joins `MainSizableColumns.Items`, keeps that. For the root list the call takes the place of the two handler subscriptions in the constructor, still ahead of assigning `ItemsSource`. Its bindings arrive slightly later than they do now but still during construction, before any user input can reach the page.

Keyboard behaviour should not shift for moves that lead nowhere. The guard keeps setting `e.Handled`, so a refused gesture is consumed on the list instead of bubbling further, and today such a gesture is consumed as well because the command runs and does nothing. What a user can notice is limited to bound controls going disabled and to direct jumps no longer working over unsaved edits.

Tests should pin availability against three states. With a dirty editor, previous, next and every numbered jump are unavailable and `MoveToEditor` is available. With a clean editor and only the root list, previous, next and a jump to the second list are unavailable while `MoveToList1` is available. With a clean editor and two child lists, each command from the middle list reaches the expected neighbour. The same checks should run with both the root list and a child list as sender, since identical wiring for both is what keeps the rule whole.

@@ -3,8 +3,9 @@
  * categories. Each time one category is selected alone, a new column to the right shows its
  * subcategories and narratives, and the item selected in the focused list chooses the editor shown
  * in ActiveItemEditorPresenter. Routed commands create, delete, cut, copy and paste items, move
- * focus between columns and open the report dialogs. Creation and column navigation are disabled
- * while that editor holds unsaved changes. The handlers share LastFocusedHierarchyListBox,
+ * focus between columns and open the report dialogs. Creation and every move between columns are
+ * disabled while that editor holds unsaved changes, and a move is also disabled when no list lies
+ * at its destination. The handlers share LastFocusedHierarchyListBox,
  * jumpQueue and the column list MainSizableColumns.Items, and closing the page saves both the
  * layout and the report.
  */
@@ -79,9 +80,8 @@
     private bool FirstFocusRan;
 
     /// <summary>
-    /// Page-level bindings serve the whole page. The list navigation and Delete bindings go on
-    /// RootCategoriesList here and are repeated for each child list when that list is created in
-    /// HierarchyListBox_SelectionChanged.
+    /// Page-level bindings serve the whole page. The list navigation and Delete bindings belong to
+    /// the individual lists and are added by ConnectHierarchyListBox.
     /// </summary>
     private void InitializeCommands()
     {
@@ -98,89 +98,92 @@
                     .Add(Commands.FieldNotes, FieldNotes_Executed)
                     .Add(Commands.Estimate, Estimate_Executed)
                     .Add(CommonCommands.ResetLayout, ResetLayout_Executed);
-
-        RootCategoriesList.CommandBindings
-                    .Add(Commands.MoveToPreviousList, MoveToPreviousList_Executed, MoveTo_CanExecute)
-                    .Add(Commands.MoveToNextList, MoveToNextList_Executed, MoveTo_CanExecute)
+    }
+
+    /// <summary>
+    /// Attaches the event handlers and command bindings that every list needs. The root list and
+    /// each child list go through here, so the same rules apply in every column.
+    /// </summary>
+    private void ConnectHierarchyListBox(HierarchyListBox hierarchyListBox)
+    {
+        hierarchyListBox.GotFocus += HierarchyListBox_GotFocus;
+        hierarchyListBox.SelectionChanged += HierarchyListBox_SelectionChanged;
+
+        hierarchyListBox.CommandBindings
+                    .Add(Commands.MoveToPreviousList, MoveToAdjacentList_Executed, MoveTo_CanExecute)
+                    .Add(Commands.MoveToNextList, MoveToAdjacentList_Executed, MoveTo_CanExecute)
                     .Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute);
 
-        // Each MoveTo command is bound without a CanExecute handler, unlike MoveToPreviousList and
-        // MoveToNextList, so the dirty-editor check does not apply to them.
         Commands.MoveToCommands.ForEach(moveToCommand
-            => RootCategoriesList.CommandBindings.Add(moveToCommand, MoveTo_Executed));
+            => hierarchyListBox.CommandBindings.Add(moveToCommand, MoveTo_Executed, MoveTo_CanExecute));
     }
 
     #region Move To Commands
 
     /// <summary>
     /// Moving between lists is refused while the editor is dirty, so selection cannot change under
-    /// unsaved edits.
+    /// unsaved edits, and when there is no list to move to. Moving to the editor changes no
+    /// selection and is always allowed.
     /// </summary>
     protected override void MoveTo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = !IsDirty;
-        e.Handled = true;
-    }
-
-    private void MoveToPreviousList_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        // sender is the HierarchyListBox running the command. Look up its
-        // position in MainSizableColumns.Items; the previous item is the
-        // predecessor column's HLB (or the root list if we're at index 0).
-        List<HierarchyListBox> childLists = MainSizableColumns.Items.OfType<HierarchyListBox>().ToList();
-        // The root list is not in MainSizableColumns.Items, so for it IndexOf returns -1 and the
-        // method returns early. Positions in Items and in childLists match only while every column
-        // item is a HierarchyListBox.
-        int senderIndex = MainSizableColumns.Items.IndexOf(sender);
-
-        if (senderIndex == -1)
-        {
-            return;
-        }
-
-        if (senderIndex == 0)
-        {
-            RootCategoriesList.EnsureSelection(true);
+        e.CanExecute = (e.Command == Commands.MoveToEditor)
+            || (!IsDirty && (GetMoveTarget(sender, e.Command) != null));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Every list on the page from left to right: the root list at index 0, then the child lists
+    /// in column order.
+    /// </summary>
+    private List<HierarchyListBox> GetHierarchyLists() =>
+        [RootCategoriesList, .. MainSizableColumns.Items.OfType<HierarchyListBox>()];
+
+    /// <summary>
+    /// Finds the list that a move command leads to, or null when there is none. The previous and
+    /// next commands count from the sender; the numbered commands ignore it.
+    /// </summary>
+    private HierarchyListBox GetMoveTarget(object sender, ICommand command)
+    {
+        List<HierarchyListBox> hierarchyLists = GetHierarchyLists();
+        int targetIndex;
+
+        if ((command == Commands.MoveToPreviousList) || (command == Commands.MoveToNextList))
+        {
+            int senderIndex = hierarchyLists.IndexOf(sender as HierarchyListBox);
+
+            if (senderIndex == -1)
+            {
+                return null;
+            }
+
+            targetIndex = command == Commands.MoveToNextList ? senderIndex + 1 : senderIndex - 1;
+        }
+        else if (command == Commands.MoveToList1)
+        {
+            targetIndex = 0;
         }
         else
         {
-            childLists[senderIndex - 1].EnsureSelection(true);
-        }
-        e.Handled = true;
-    }
-
-    private void MoveToNextList_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        // sender is the HierarchyListBox running the command. Look up
-        // its position in MainSizableColumns.Items; the next column is
-        // sender+1 (nothing happens if we're already at the last one).
-        List<HierarchyListBox> childLists = MainSizableColumns.Items.OfType<HierarchyListBox>().ToList();
-
-        // The root list sits to the left of all child columns, so its next list is always
-        // childLists[0].
-        if (sender == RootCategoriesList)
-        {
-            if (childLists.Count == 0)
-            {
-                return;
-            }
-
-            childLists[0].EnsureSelection(true);
+            // The entry at array index 2 leads to the first child list, which is at index 1 here.
+            targetIndex = Array.IndexOf(Commands.MoveToCommands, command) - 1;
+        }
+
+        return (targetIndex >= 0) && (targetIndex < hierarchyLists.Count)
+            ? hierarchyLists[targetIndex]
+            : null;
+    }
+
+    /// <summary>
+    /// Serves both MoveToPreviousList and MoveToNextList; the command itself gives the direction.
+    /// </summary>
+    private void MoveToAdjacentList_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (GetMoveTarget(sender, e.Command) is { } targetList)
+        {
+            targetList.EnsureSelection(true);
             e.Handled = true;
-            return;
-        }
-
-        int senderIndex = MainSizableColumns.Items.IndexOf(sender);
-
-        // For example, with three child lists a sender at index 2 is the last column, since 2 >= 3
-        // - 1, and nothing moves.
-        if (senderIndex >= childLists.Count - 1)
-        {
-            return;
-        }
-
-        childLists[senderIndex + 1].EnsureSelection(true);
-        e.Handled = true;
+        }
     }
 
     protected override void MoveTo_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -191,24 +194,17 @@
             return;
         }
 
-        if (e.Command == Commands.MoveToList1)
-        {
-            RootCategoriesList.EnsureSelection(true);
-            return;
-        }
-
-        List<HierarchyListBox> childLists = MainSizableColumns.Items.OfType<HierarchyListBox>().ToList();
-        // MoveToEditor and MoveToList1 were handled above, and the offset of 2 maps the remaining
-        // array entries onto child lists. An entry at array index 2 gives childLists[0], and index
-        // 4 gives childLists[2]. A command beyond the existing columns is ignored.
-        int i = Array.IndexOf(Commands.MoveToCommands, e.Command) - 2;
-
-        if ((i < 0) || (i >= childLists.Count))
-        {
-            return;
-        }
-
-        childLists[i].FocusFirst();
+        // A command beyond the existing columns has no target and is ignored.
+        HierarchyListBox targetList = GetMoveTarget(sender, e.Command);
+
+        if (targetList == RootCategoriesList)
+        {
+            targetList.EnsureSelection(true);
+        }
+        else
+        {
+            targetList?.FocusFirst();
+        }
     }
 
     #endregion Move To Commands
@@ -637,17 +633,11 @@
         {
             var childListBox = new HierarchyListBox { ItemsSource = childItems, OwningCategory = contextItem as Category };
 
-            childListBox.GotFocus += HierarchyListBox_GotFocus;
-            // The handlers are attached before a selection is set below, so selecting in the new
-            // list fires this method again and the cascade continues into further columns.
-            childListBox.SelectionChanged += HierarchyListBox_SelectionChanged;
+            // The list is connected before a selection is set below, so selecting in the new list
+            // fires this method again and the cascade continues into further columns.
+            ConnectHierarchyListBox(childListBox);
 
             MainSizableColumns.Items.Add(childListBox);
-
-            childListBox.CommandBindings.Add(Commands.MoveToPreviousList, MoveToPreviousList_Executed, MoveTo_CanExecute);
-            childListBox.CommandBindings.Add(Commands.MoveToNextList, MoveToNextList_Executed, MoveTo_CanExecute);
-            childListBox.CommandBindings.Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute);
-            Commands.MoveToCommands.ForEach(moveToCommand => childListBox.CommandBindings.Add(moveToCommand, MoveTo_Executed));
 
             // A pending jump decides the selection. Only when the jump asks for focus on the
             // current column is it marked complete and the selection focused.
@@ -819,8 +809,7 @@
         // Gives the create and paste commands a target before any list has received focus.
         LastFocusedHierarchyListBox = RootCategoriesList;
 
-        RootCategoriesList.SelectionChanged += HierarchyListBox_SelectionChanged;
-        RootCategoriesList.GotFocus += HierarchyListBox_GotFocus;
+        ConnectHierarchyListBox(RootCategoriesList);
         RootCategoriesList.ItemsSource = Report.Categories;
 
         // Registers the grid and column layouts under their keys, so PreClose and ResetLayout can
